Building the parameter templates for the select-column event does the same work more than once. Every call makes a separate but identical validation rule for each of the two table templates. It does the same for the two column templates, along with a second copy of their name list. Each new event pays for this and probably keeps the duplicates alive. Please cut the duplicate allocations per call. The templates, their order, texts and rule values must stay as they are, and separate events must still share nothing. Templates of one event may share a rule object, provided this is documented.

The Parameters method runs once for every select-column event that gets built: the event passes itself in and appends the returned collection to its own. So the cost of this method scales with the number of events, for instance when something with many of these steps is loaded. That makes it the path worth trimming here, even though a single call is cheap.

What it does today is build four ParameterTemplateVariable objects and give each one a freshly constructed ParameterValidationParameters. Only two distinct rules exist among those four. TableName and NewTableName both get new ParameterValidationParameters(true). ColumnsName and ColumnsPosition both get the long form, with two false values, seven nulls and a list holding "ColumnsName" and "ColumnsPosition". The arguments in each pair are the same character for character, so the second object of each pair carries no information that the first lacks.

The list is slightly more wasteful than it looks. A List<string> filled through a collection initializer starts empty and grows to four slots on its first Add, so each of the two lists holds a four-slot array for two strings. If I pass a capacity of 2, the array fits exactly and no growth step happens. It is a small saving, but it comes for free once the list has a single place of construction.

For one event, the present lines create four rule objects, two string lists and two backing arrays of four slots each. With the new lines the same call creates two rule objects, one list and one backing array of two slots. For 100 events that is 400 rules and 200 lists now, against 200 rules and 100 lists afterwards. The templates probably hold on to their rules, so the difference should show in retained memory as well as in construction work. I have no timings and don't want to claim more than these counts, which follow directly from the code.

The obvious next step would be to hold both rules in static fields and build them once per process. I decide against it. The summary on the method promises that separate events never share template objects, and although a rule is not itself a template, a static rule would let a change made through one event reach every other event. Keeping requiredRule and columnsRule as locals limits sharing to the templates of one call and still removes every duplicate that the call produces. I also leave the parametersInOut list and the AddRange that copies it. Filling the collection directly would save one more list, but it depends on what ParameterTemplateCollection offers beyond AddRange, and I would rather not tie this change to that.

The real risk is aliasing inside one event. After the change, TableName and NewTableName point at the same rule object, and so do the two column templates. If some code modifies the rule of one template in place, its partner now changes too, which is not the case today. The constructor arguments contain nothing that ties a rule to one template of its pair, so the type is probably a plain holder of settings. It still has to be checked that neither the ParameterTemplateVariable constructor nor the validation code writes to it. Because this is the one thing a caller could notice, the method summary should say so openly.

The order of construction shifts a little: both rules now exist before the first template is created, instead of each being made in the middle of the template list. They depend only on literals, not on parentEvent or on each other's templates, so I see no way for that to change a result. The template order in the list, the Spanish descriptions, the type names and the boolean before each rule are all left alone. The constructor calls also receive arguments of the same types as before, so overload resolution picks the same constructors.

A test should pin down what has to stay constant and what is deliberately new. For one call, it should find TableName, ColumnsName, ColumnsPosition and NewTableName in that order, with the required rule on the first and last and the pair of column names, in the same order, on the middle two.

A second test should call the method twice with two events and check that no rule object from the first result appears in the second. That is the guard against somebody later moving the locals into static fields. Checking that the two column templates of one call refer to the same rule is also reasonable, because it keeps the duplicates from creeping back. How those assertions reach the rule depends on what the template type exposes, which still has to be looked up.

@@ -17,11 +17,27 @@
     {
         /// <summary>
         /// Builds a new collection on each call, bound to the given event, so separate events never
-        /// share template objects.
+        /// share template objects. Within one call, templates with equal validation rules point to
+        /// the same rule object, so a rule must not be modified in place for one template alone.
         /// </summary>
         public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
         {
             ParameterTemplateCollection parameters = new ParameterTemplateCollection();
+            // This runs for every event that is built, so each distinct rule is created once per
+            // call and handed to all the templates that need it. The rules stay local because
+            // static ones would be shared between events.
+            ParameterValidationParameters requiredRule = new ParameterValidationParameters(true);
+            // Both column templates carry the same two names. The capacity is exact because the
+            // first growth of an empty list would reserve four slots.
+            List<string> columnParameterNames = new List<string>(2)
+            {
+                "ColumnsName",
+                "ColumnsPosition"
+            };
+            ParameterValidationParameters columnsRule = new ParameterValidationParameters(
+                false, false, null, null, null, null, null, null, null,
+                columnParameterNames);
+
             // The two table templates use the Table type and the column templates use String and
             // Integer. The eighth argument is false for the tables and true for the column lists.
             List<ParameterTemplate> parametersInOut = new List<ParameterTemplate>
@@ -29,24 +45,22 @@
                 new ParameterTemplateVariable(
                     "TableName", InputTypes.VariableTableName, null, "Indique el nombre de la tabla de origen",
                     "Table", parentEvent, null, false,
-                    new ParameterValidationParameters(true)
+                    requiredRule
                     ),
                 new ParameterTemplateVariable(
                     "ColumnsName", InputTypes.VariableTableName, null, "Introduzca los nombres de las columnas a unir",
                     "String", parentEvent, null, true,
-                    new ParameterValidationParameters(false, false, null, null, null, null, null, null, null,
-                    new List<string> { "ColumnsName", "ColumnsPosition" })
+                    columnsRule
                     ),
                 new ParameterTemplateVariable(
                     "ColumnsPosition", InputTypes.VariableTableName, null, "Indique los ids de columnas a unir",
                     "Integer", parentEvent, null, true,
-                    new ParameterValidationParameters(false, false, null, null, null, null, null, null, null,
-                    new List<string> { "ColumnsName", "ColumnsPosition" })
+                    columnsRule
                     ),
                 new ParameterTemplateVariable(
                     "NewTableName", InputTypes.VariableTableName, null, "Indique el nombre de la nueva tabla...",
                     "Table", parentEvent, null, false,
-                    new ParameterValidationParameters(true)
+                    requiredRule
                     ),
 
             };
